Scenes drawn through D3D11 always have jagged edges, because everything is rasterised straight into the single-sampled shared surface. Callers should be able to ask for multisampling through a MultisampleCount property, from 1 to 32 and 1 by default, where 1 behaves as today. A count the device cannot do should drop to the nearest lower one it can. Changing it on a running scene should take effect after the next EndRender. RenderTarget and ToImage must keep giving the ordinary surface, holding the smoothed image once EndRender has run. Document that drawing made directly into RenderTarget is then overwritten.

Reset opens the shared surface as _renderTarget, wraps it in _renderTargetView, creates a depth buffer and binds both views. The rasterizer description has IsMultisampleEnabled set to false, and the view description uses the plain Texture2D dimension. So every triangle goes directly into a surface with one sample per pixel, and the caller has no setting that changes that.

The visible cost is at slanted edges. Take a white triangle on black whose edge crosses a pixel so that half of it is covered. Today the pixel centre is either inside or outside, so a colour channel ends up as 255 or 0. With four samples, two of them covered, the average is 127.5, stored as 127 or 128. That intermediate value is what smooths the edge, and the present path has nowhere to keep the samples it needs.

Flipping IsMultisampleEnabled alone achieves nothing, because the bound texture still has a single sample. The surface itself can't become multisampled here either: it arrives as a handle from outside, and whoever presents it presumably expects an ordinary texture. So the samples have to live in a separate colour buffer owned by this class, and be resolved into the shared surface at the end of each frame.

That decides what the public members mean. RenderTarget stays the shared surface, because RendererElement reads scene.RenderTarget and ToImage copies from it, and both want a normal texture. RenderTargetView becomes the view that is actually bound, so a scene that clears or rebinds through it reaches the multisampled buffer. With the count at 1 there is no extra buffer, and the view wraps the same surface as before.

The view needs a matching dimension, so the description switches to Texture2DMultisampled when more than one sample is in use. The depth buffer needs the same sample count as the colour buffer, or the two can't be bound together. For the single-sampled case I keep the existing TextureLoader call with its Shared option exactly as it is. I only build the texture directly when it is multisampled, and there I leave out sharing, since a private multisampled depth buffer has no other device to serve.

Sizes need a little care. A resolve copies a whole subresource and requires source and destination to have equal dimensions, so I take the colour buffer's size from the opened surface's own description rather than from the width and height arguments. The depth buffer keeps using the arguments, as it does now. If the two ever disagree, the resolve is at least still valid, and the depth mismatch is the one that exists today.

Not every device offers every count. CheckMultisampleQualityLevels returns zero for an unsupported combination of format and count, and both the colour and depth formats have to pass. I walk down from the requested count and take the first that both support. A request of 6 on a device that does 4 but neither 6 nor 5 tries 6, then 5, then settles on 4. If nothing above 1 works, the result is 1 and rendering is single-sampled. A request of 1 never enters the loop, so the default path asks the device nothing.

I prefer that fallback to throwing from Reset, because a smoother edge is a quality preference and shouldn't stop a scene from drawing on weaker hardware. Values outside 1 to 32 are different: they are mistakes by the caller, so the setter throws ArgumentOutOfRangeException, as Reset already does for bad sizes. The property reports the requested count rather than the one chosen, which keeps the request intact if the scene is reset later.

When the count changes on a live scene, the buffers have to be rebuilt. EndRender already performs a Reset when _shouldReset is raised, so the setter can raise the same flag and avoid rebuilding in the middle of a frame. I only raise it once _renderTarget exists. Setting the property before the first Reset therefore doesn't cause a second, pointless one, since that first Reset reads the new count anyway. Setting the same value again does nothing.

In EndRender the resolve goes before Flush, so that the command is submitted together with the frame's drawing. I key it on _multisampleTarget being present rather than on the property. Between a change from 1 to 4 and the Reset that follows, the property already says 4 while the bound target is still the surface itself, and in that window there is nothing to resolve. Going from 4 back to 1, the old buffer is still bound for the last frame and still has to be resolved. Testing the buffer is correct in both directions.

Reset can also return early when the handle is disposed, in which case the previous targets stay bound. The multisampled buffer is only replaced after that return, so it stays paired with the view that wraps it, and EndRender keeps resolving the right texture. The new rasterizer state may then differ from the kept targets in its multisample flag until a later Reset succeeds, which I accept because that path already keeps new raster state with old targets.

There is one real limitation. The resolve overwrites the whole surface, so anything drawn directly into RenderTarget during the frame is lost when multisampling is on. D2D derives from this class and calls base.EndRender, and it probably draws into that texture, though that still has to be checked. Since the default is 1, it behaves as today unless someone opts in, and I state the restriction in the property's documentation. The new colour buffer also starts with no defined contents, so a scene using it should clear through RenderTargetView before drawing.

Cleanup is small: Dispose releases the extra buffer alongside the other targets, and going back to a count of 1 disposes it during Reset because the replacement is null. The class comment and the remark about which texture the view wraps both need rewording, as they would otherwise claim that the surface is always what gets bound. I also give the two formats names, because the support check, the textures, the view and the resolve must all agree on them.

A test should pin the default first: with the count untouched, RenderTargetView's resource is the shared surface and the depth buffer has one sample. With a count of 4 on a device that supports it, RenderTarget should still report one sample while DepthStencil reports four, and a slanted white edge on black should give some channel values strictly between 0 and 255 from ToImage after EndRender. Counts of 0 and 33 should throw from the setter. Changing from 1 to 4 between frames should leave the current targets alone until the next EndRender has run.

@@ -1,7 +1,9 @@
 /*
  * Drives a Direct3D 11 device that renders into a shared DXGI surface given by handle. The
  * constructor creates the device. Reset opens the surface as the render target and binds it with a
- * matching depth buffer and viewport. BeginRender clears depth and EndRender flushes. With
+ * matching depth buffer and viewport. With MultisampleCount above 1, a multisampled colour buffer
+ * is bound in place of the surface, and EndRender resolves it into the surface before flushing.
+ * BeginRender clears depth and EndRender flushes. With
  * ResetAfterLockscreen on, a session unlock only raises a flag, and the next EndRender performs
  * the Reset.
  */
@@ -30,6 +32,39 @@
         private Texture2D _depthStencil;
         private DepthStencilView _depthStencilView;
         private bool _shouldReset = false;
+        private int _multisampleCount = 1;
+        private Texture2D _multisampleTarget;
+
+        private const int MaxMultisampleCount = 32;
+        private const Format ColorFormat = Format.B8G8R8A8_UNorm;
+        private const Format DepthFormat = Format.D24_UNorm_S8_UInt;
+
+        /// <summary>
+        /// Requested samples per pixel, from 1 (no multisampling) to 32. Reset uses the nearest
+        /// lower count that the device supports. On a scene that already has its targets, a new
+        /// value takes effect after the next EndRender.
+        /// Above 1, draw through RenderTargetView only: EndRender overwrites the whole of
+        /// RenderTarget, including anything drawn directly into it.
+        /// </summary>
+        public int MultisampleCount
+        {
+            get => _multisampleCount;
+            set
+            {
+                if (value < 1 || value > MaxMultisampleCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_multisampleCount == value)
+                    return;
+
+                _multisampleCount = value;
+
+                // Before the first Reset there are no targets to rebuild, and that Reset reads the
+                // new count anyway.
+                if (_renderTarget != null)
+                    _shouldReset = true;
+            }
+        }
 
         public Device1 D3DDevice => _d3DDevice.GetOrThrow();
 
@@ -92,6 +127,8 @@
 
             if (height < 1)
                 throw new ArgumentOutOfRangeException(nameof(height));
+
+            var sampleCount = GetSupportedSampleCount(_multisampleCount);
 
             // With IsFrontCounterClockwise set, counter-clockwise triangles count as front faces
             // and CullMode.Front culls them, so only clockwise triangles are drawn.
@@ -104,15 +141,17 @@
                 IsDepthClipEnabled = true,
                 FillMode = SharpDX.Direct3D11.FillMode.Solid,
                 IsFrontCounterClockwise = true,
-                IsMultisampleEnabled = false,
+                IsMultisampleEnabled = sampleCount > 1,
                 IsScissorEnabled = false,
                 SlopeScaledDepthBias = 0
             };
 
             var renderTargetViewDesc = new RenderTargetViewDescription
             {
-                Format = Format.B8G8R8A8_UNorm,
-                Dimension = RenderTargetViewDimension.Texture2D,
+                Format = ColorFormat,
+                Dimension = sampleCount > 1
+                    ? RenderTargetViewDimension.Texture2DMultisampled
+                    : RenderTargetViewDimension.Texture2D,
                 Texture2D = { MipSlice = 0 }
             };
 
@@ -134,11 +173,21 @@
                 using (var resource = handle.QueryInterface<Resource>())
                 {
                     // The shared handle lets this device open the same surface as a Texture2D,
-                    // which the render target view created next wraps.
+                    // which is drawn to directly or, with multisampling, resolved into.
                     Disposer(ref _renderTarget, _d3DDevice.OpenSharedResource<Texture2D>(resource.SharedHandle));
                 }
-                Disposer(ref _renderTargetView, new RenderTargetView(_d3DDevice, _renderTarget, renderTargetViewDesc));
-                Disposer(ref _depthStencil, TextureLoader.CreateTexture2D(_d3DDevice, width, height, BindFlags.DepthStencil, Format.D24_UNorm_S8_UInt, ResourceOptionFlags.Shared));
+
+                // A resolve needs equal dimensions on both sides, so the colour buffer takes its
+                // size from the opened surface.
+                var surfaceDesc = _renderTarget.Description;
+                Disposer(ref _multisampleTarget, sampleCount > 1
+                    ? CreateMultisampleTexture(surfaceDesc.Width, surfaceDesc.Height, BindFlags.RenderTarget, ColorFormat, sampleCount)
+                    : null);
+
+                Disposer(ref _renderTargetView, new RenderTargetView(_d3DDevice, _multisampleTarget ?? _renderTarget, renderTargetViewDesc));
+                Disposer(ref _depthStencil, sampleCount > 1
+                    ? CreateMultisampleTexture(width, height, BindFlags.DepthStencil, DepthFormat, sampleCount)
+                    : TextureLoader.CreateTexture2D(_d3DDevice, width, height, BindFlags.DepthStencil, DepthFormat, ResourceOptionFlags.Shared));
                 Disposer(ref _depthStencilView, new DepthStencilView(_d3DDevice, _depthStencil));
             }
 
@@ -156,6 +205,11 @@
 
         public override void EndRender(DrawEventArgs args)
         {
+            // Tests the buffer and not MultisampleCount, which may already hold a new value that
+            // the pending Reset has yet to apply.
+            if (_multisampleTarget != null)
+                _d3DDevice.ImmediateContext.ResolveSubresource(_multisampleTarget, 0, _renderTarget, 0, ColorFormat);
+
             _d3DDevice.ImmediateContext.Flush();
 
             // Clearing the flag before Reset means a Reset that throws is not retried on the next
@@ -184,6 +238,7 @@
                 Disposer(ref _renderTargetView, null);
                 Disposer(ref _depthStencil, null);
                 Disposer(ref _depthStencilView, null);
+                Disposer(ref _multisampleTarget, null);
 
                 // Unsubscribes from the static SystemEvents.SessionSwitch event, which would
                 // otherwise keep referencing this instance.
@@ -193,6 +248,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the highest count, not above the requested one, that the device supports for
+        /// both the colour and the depth format, or 1 if there is none.
+        /// </summary>
+        private int GetSupportedSampleCount(int requested)
+        {
+            for (var count = requested; count > 1; count--)
+            {
+                // Zero quality levels means that the format cannot be used with this count.
+                if (_d3DDevice.CheckMultisampleQualityLevels(ColorFormat, count) > 0 &&
+                    _d3DDevice.CheckMultisampleQualityLevels(DepthFormat, count) > 0)
+                    return count;
+            }
+
+            return 1;
+        }
+
+        private Texture2D CreateMultisampleTexture(int width, int height, BindFlags bindFlags, Format format, int sampleCount)
+        {
+            return new Texture2D(_d3DDevice, new Texture2DDescription
+            {
+                Width = width,
+                Height = height,
+                MipLevels = 1,
+                ArraySize = 1,
+                Format = format,
+                SampleDescription = new SampleDescription(sampleCount, 0),
+                Usage = ResourceUsage.Default,
+                BindFlags = bindFlags,
+                OptionFlags = ResourceOptionFlags.None
+            });
+        }
+
         private void SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             // Lock and all other switch reasons are ignored.
